Once a player has bought several of the five-star items, there is no way to switch back to one of them without paying again. Only the purchase actions change which item is selected. They refuse an item already bought in the current session, and a new session charges for it a second time. Players need a way to make any item they already own the active one again for free. The purchase rules and the balance must stay as they are. The UI also needs to ask whether an item is owned and which item is currently selected.

Each PurchaseN method does the same few things. It checks that the "Stars" balance is at least 5. It checks that the item's OnlyOnce guard is open. It subtracts five, writes 1 to 66SCN and rewrites 6SC1 to 6SC10 so that only item N holds 1. The 66SC keys record ownership. The 6SC keys record which item is active. Nothing other than a PurchaseN call ever writes a 6SC key, and that means the active selection can only change through a charge.

That causes a real gap. Take Stars at 12. Purchase2 leaves Stars 7, 66SC2 = 1 and 6SC2 = 1. Purchase7 then leaves Stars 2, 66SC7 = 1, 6SC7 = 1 and 6SC2 = 0. The existing comment in Purchase7 already notes that 66SC2 and 66SC7 both stay 1. Now the player wants item 2 back. Purchase2 reads 2, fails the balance test and raises NotEnoughCredit, which is wrong because the player owns the item. Even with ten stars it would do nothing, because OnlyOnce2 was closed by the first purchase. In a later session, after Start reopens every guard, it would charge five stars again for something already marked bought.

I want a separate way to select an owned item, and I do not want to change what PurchaseN does. Changing the purchase methods to skip the charge when 66SCN is 1 would alter the charging rules and the moment Sp appears. It would also mean reworking all ten bodies. The task asks to leave purchase behaviour alone, so a separate entry point is the narrower change. Everything a purchase does today stays exactly as it is.

The buttons call the purchase actions as parameterless public methods named Purchase1 to Purchase10, probably through UI button events wired in the scene. I mirror that with ten parameterless public methods, Select1 to Select10, so the scene can wire them the same way. Each one forwards to a private SelectOwned that takes the item number. Putting the logic in one place avoids a second set of ten copies of the same ten SetInt calls.

SelectOwned first asks IsOwned whether 66SC for that item is 1. If not, it returns without writing anything. It does not raise NotEnoughCredit, since a missing purchase is not a balance problem, and it does not touch Sp, which the field doc describes as the success panel for a charge. If the item is owned, it loops i from 1 to 10 and writes "6SC" + i as 1 when i equals the item and 0 otherwise. String concatenation with an int yields exactly the key names the purchase methods spell out, "6SC1" to "6SC10", so the stored format does not change.

IsOwned is public and returns a bool, so a UI can decide whether to show a buy or a select control. It rejects item numbers below 1 or above 10 before reading anything. Without that check, a call with 0 would read "66SC0". That key is normally missing, reads as 0 and would be harmless, but the explicit range keeps the meaning tied to the ten items this class manages. IsOwned compares with == 1 because 1 is the only value this class ever writes to a 66SC key.

SelectedItem is the matching read side. It walks 6SC1 to 6SC10 and returns the first index holding 1, or 0 when none does. On fresh PlayerPrefs every key reads 0, so it returns 0. After the purchases in the example above and before any selection, it returns 7. If stored data somehow held two 1s, which no method here can produce, it returns the lower index. That is a simple and stable rule.

Take the example again with the new lines. Stars is 2, 66SC2 = 1, 66SC7 = 1 and 6SC7 = 1. Select2 passes the ownership check and writes 6SC2 = 1 and the other nine 6SC keys as 0. Stars stays 2, OnlyOnce2 stays false and no panel changes. SelectedItem then returns 2. Select5 in the same state finds 66SC5 unset, reads 0 and writes nothing, so the selection stays on item 2.

The guards need no change. SelectOwned never reads or writes OnlyOnce1 to OnlyOnce10. So a purchase is still allowed once per item per component lifetime, exactly as the header describes. A player who calls Purchase2 in a new session with enough stars is still charged. The new methods only offer a free path for players who choose it, and the task explicitly leaves charging alone.

Several comments must be updated for accuracy. The doc on Purchase10 claims it is the only method that writes 1 to 6SC10. That becomes false, because Select10 can write it once 66SC10 is set, so I reword it. The header describes selection only through PurchaseN, so I add a sentence about SelectN, IsOwned and SelectedItem. The guard doc gets a sentence saying selection neither reads nor reopens the guards. The comment in Purchase7 about switching from 2 to 7 is a natural place to say that Select2 can switch back without a charge.

The comment in Purchase1 saying no method writes 0 to a 66SC key stays true, because the new code only reads 66SC keys. The Purchase1 example, where a second call with Stars 3 shows NotEnoughCredit, is also still true. Selecting does not alter that path.

Some things are deliberately left alone. I do not call PlayerPrefs.Save, because no purchase method does. I do not hide NotEnoughCredit on a successful selection. Cancel remains the only thing that dismisses it, as its doc says. I do not add new inspector fields, because an unassigned GameObject would throw at the first SetActive call in scenes that already use this component.

A test should pin several things down. SelectN on an unowned item leaves every 6SC key and Stars unchanged. SelectN on an owned item sets exactly one 6SC key to 1 and does not change Stars. A purchase after a selection still charges when the guard is open. IsOwned returns false for 0 and 11 even if such keys were stored. SelectedItem returns 0 on empty prefs and the selected index after a purchase or selection.

@@ -5,6 +5,11 @@
  * balance the other sees. Guards opened in Start allow one charge per item per component lifetime.
  * Sp appears on success, and NotEnoughCredit appears when fewer than five stars remain until
  * Cancel hides it.
+ *
+ * SelectN makes item N the only selected one again, but only when 66SCN is already 1. It spends
+ * nothing, ignores the guards and shows no panel, so an owned item can be made active after
+ * another one was bought. IsOwned and SelectedItem let the UI read ownership and the current
+ * selection without touching any key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +28,8 @@
 		/// <summary>
 		/// One guard per item: Start sets all of them to true, and a successful purchase closes
 		/// that item's guard. They are not persisted, so they do not reflect 66SC keys saved
-		/// earlier.
+		/// earlier. SelectN neither reads nor reopens them, so an item whose guard is closed can
+		/// still be made the active selection.
 		/// </summary>
 		bool OnlyOnce1;
 		bool OnlyOnce2;
@@ -239,7 +245,7 @@
 		public void Purchase7 ()
 		{
 				// Selecting 7 after 2 sets 6SC2 back to 0 and 6SC7 to 1, while 66SC2 and 66SC7
-				// both stay 1.
+				// both stay 1. Select2 can then make item 2 active again without a charge.
 				if (PlayerPrefs.GetInt ("Stars") >= 5) {
 						if (OnlyOnce7) {
 								
@@ -321,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Final item; this is the only method that writes 1 to 6SC10.
+		/// Final item; apart from Select10 once 66SC10 is set, this is the only method that
+		/// writes 1 to 6SC10.
 		/// </summary>
 		public void Purchase10 ()
 		{
@@ -357,4 +364,93 @@
 		{
 				NotEnoughCredit.SetActive (false);
 		}
+
+		/// <summary>
+		/// Each SelectN makes item N the active selection if it was bought earlier. Stars, the
+		/// guards, Sp and NotEnoughCredit are left as they are.
+		/// </summary>
+		public void Select1 ()
+		{
+				SelectOwned (1);
+		}
+
+		public void Select2 ()
+		{
+				SelectOwned (2);
+		}
+
+		public void Select3 ()
+		{
+				SelectOwned (3);
+		}
+
+		public void Select4 ()
+		{
+				SelectOwned (4);
+		}
+
+		public void Select5 ()
+		{
+				SelectOwned (5);
+		}
+
+		public void Select6 ()
+		{
+				SelectOwned (6);
+		}
+
+		public void Select7 ()
+		{
+				SelectOwned (7);
+		}
+
+		public void Select8 ()
+		{
+				SelectOwned (8);
+		}
+
+		public void Select9 ()
+		{
+				SelectOwned (9);
+		}
+
+		public void Select10 ()
+		{
+				SelectOwned (10);
+		}
+
+		/// <summary>
+		/// True when item is between 1 and 10 and its 66SC key holds 1.
+		/// </summary>
+		public bool IsOwned (int item)
+		{
+				if (item < 1 || item > 10)
+						return false;
+				return PlayerPrefs.GetInt ("66SC" + item) == 1;
+		}
+
+		/// <summary>
+		/// The lowest N whose 6SCN key holds 1, or 0 when no item is selected.
+		/// </summary>
+		public int SelectedItem ()
+		{
+				for (int i = 1; i <= 10; i++) {
+						if (PlayerPrefs.GetInt ("6SC" + i) == 1)
+								return i;
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Example: with 66SC2 = 1 and 6SC7 = 1, item 2 sets 6SC2 to 1 and 6SC7 to 0 while Stars
+		/// keeps its value. With 66SC2 missing or 0, nothing is written.
+		/// </summary>
+		void SelectOwned (int item)
+		{
+				if (!IsOwned (item))
+						return;
+				for (int i = 1; i <= 10; i++) {
+						PlayerPrefs.SetInt ("6SC" + i, i == item ? 1 : 0);
+				}
+		}
 }
